Refreshing a build result editor loses the reader's place. Someone following a running build on the tests tab, or on a tab contributed by the build, has to find that tab again after each refresh, because all tabs are thrown away and made anew. A refresh should leave the reader on the tab they were on, including a contributed tab that only turns up later, unless they have moved elsewhere in the meantime. The editor should also never stay on a tab that has just been hidden for having nothing to show while another tab is visible.

The editor rebuilds its whole set of tabs every time DisplayInitialEditData runs. It calls Cleanup, then editor.ClearTabs, and then makes an activities, a log, a tests and a work item tab around a new BuildResultEditorData. Nothing in those lines asks which tab is selected before the old ones go, and nothing selects one afterwards. Whatever the tab control does by default decides, and that is probably the first tab.

This matters most for the builds the hint is meant for. A pending or running build gets a hint with Refresh as its action, so reading the same result again several times is the normal way to follow it. Each time, a reader who is on the tests tab is probably put back on the activities tab. The data is fresh, but the place is gone, and the cost recurs with every refresh.

The four standard tabs are simple to handle, since they are all added in the one loop and each has a Key. I can note the key of the selected tab before Cleanup, and select the tab with the same key once the loop has ended. The key is the right thing to carry over: the tab objects themselves are disposed, and the header is text that SetTabItemHeader can change.

Contributed tabs are harder. AddBuildContributionViewObject adds one under ob.Name whenever it is called, which is probably after some tab has finished fetching, long after the loop. A reader who was on such a tab cannot be put back at once. The editor has to stand on another tab for a while and remember which one it is waiting for. So I keep two strings: awaitedTabKey for the tab that has yet to arrive, and standInTabKey for the one shown in its place.

The stand-in exists so that the editor does not pull the reader about. If the contributed tab arrives and the selected tab is still the stand-in, the reader has not moved and the switch is welcome. If another tab is selected, the reader has chosen it, and the late tab only joins the row. Someone who goes to another tab and comes back to the stand-in counts as not having moved; I accept that, because telling the two apart would mean following every selection event for very little gain.

To find the selected tab I need the keys of everything in the editor, and the tabs list does not hold them all: the contributed controls are left out of it on purpose, as the comment there says. I could put them into that list, but it is typed for BuildEditorContributionTab and Cleanup disposes what it holds, so that would mix two concerns. A separate tabKeys list is smaller. I clear it beside editor.ClearTabs and not in Cleanup, because Cleanup is an override that the base class may well call by itself before the display is rebuilt, and the keys must still be there when I look for the selection.

Another way would be to keep the existing tabs and feed them the new result. That would preserve the selection for free, but the tabs take their data object in the constructor, and I would have to know how each copes with being filled twice. Rebuilding is the present design, and remembering a key works within it without asking anything of the tab classes.

Restoring a selection brings up a second weakness. OnTabCompletedLoadingEvent collapses a tab whose ShouldDisplayTab returns false, and does nothing about the selection. In WPF a collapsed TabItem can remain the selected one, so its content stays on screen with no header to match. That can happen today with whichever tab is selected when its empty fetch completes, and putting the reader back on a particular tab makes it more likely to be noticed. So after each visibility change I check whether the selected tab is still visible, and move to the first visible one if it is not.

The same check has to run after a contributed tab is added. If all four standard tabs turn out empty, there is no visible tab to move to and the selection stays where it is; a contributed tab arriving afterwards is then the only sensible place to be. When the hidden tab happens to be the stand-in, the stand-in has to become the tab the editor moves to, or the later comparison would take the editor's own move for the reader's and the awaited tab would never be selected.

Take a reader on the tests tab who presses refresh. Under the present lines the tab is cleared, four new ones are added, and no selection is made. Under the new ones GetTabKeyToKeep returns the key of the tests tab, the loop adds a new tab under the same key, and RestoreSelectedTab selects it. If the new fetch then finds nothing for it and it is collapsed, the editor goes to the first tab that is still visible.

Now take a reader on a contributed tab whose ob.Name is "Coverage". At present that tab comes back in the row, but nothing returns to it. With the change, RestoreSelectedTab does not find "Coverage" among the keys, selects the first visible tab, normally the activities tab, and sets awaitedTabKey to "Coverage". When AddBuildContributionViewObject is called with that name, the selected key still equals standInTabKey and "Coverage" is selected. If the reader has gone to the log tab by then, it is not. A second refresh before "Coverage" arrives must not forget it either, so GetTabKeyToKeep returns the awaited key as long as the reader is still on the stand-in.

On the first display tabKeys is empty, so the key to keep is null and RestoreSelectedTab returns without touching the selection. Opening an editor therefore starts on the same tab as it does now. The callers, a command handler and the list of build results, only use OpenEditor with a parent and a wrapper, and its signature and meaning are untouched. The one difference on first opening is the move away from a selected tab that turns out to be empty.

It is possible that a tab completes, or contributes, while Initialize is still running in the loop. For that reason the awaited key is reset before the loop and the selection is restored after it: a contributed tab that is already there is simply found by its key, and a tab that is already collapsed is passed over. I use IsSelected and Visibility on the item that editor.GetTabItem returns, which I take to be a WPF TabItem since the present code already sets its Header; that still has to be checked against the editor class, along with whether ChangeTabVisibility ever moves the selection itself.

Tests should pin down the sequences and not just the end state: a refresh from the tests tab ends on the new tests tab; a refresh from a contributed tab ends on it once it arrives; the same with a move to another tab in between leaves the reader there; and two refreshes in a row before the arrival still return to it. Two more belong to hiding: a selected tab that completes with nothing to show gives way to the first visible one, and a contributed tab is selected when everything else is hidden.

@@ -4,11 +4,13 @@
  * editor for it. The fetch overrides read the result again by item id from its repository and keep
  * the fresh copy. DisplayInitialEditData then disposes the old tabs and builds four new ones
  * around one shared BuildResultEditorData. Tabs call back through the IBuildResultEditor members,
- * which find a tab by its Key.
+ * which find a tab by its Key. The key of the selected tab is carried over from the old tabs to the
+ * new ones, so a refresh leaves the reader where he was.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 using com.ibm.team.build.client;
 using com.ibm.team.build.client.wrappers;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The build result editor: the result's activities, logs, tests and work items, each in a tab
     /// that fetches its part once the result has been read. While the build is pending or in
-    /// progress, a hint at the top offers to read it again.
+    /// progress, a hint at the top offers to read it again; reading it again keeps the selected
+    /// tab.
     /// </summary>
     public class BuildResultEditViewController : RtcEditViewController, IBuildResultEditor
     {
@@ -51,10 +54,25 @@
         /// </summary>
         private readonly List<BuildEditorContributionTab> tabs = new List<BuildEditorContributionTab>();
         /// <summary>
+        /// The keys of all tabs in the editor in the order they were added, those of contributed
+        /// view objects included. Cleanup leaves it alone, as the selection is looked up by it.
+        /// </summary>
+        private readonly List<string> tabKeys = new List<string>();
+        /// <summary>
         /// Made in LayoutEditor; DisplayInitialEditData calls ShowHint or HideHint on it without a
         /// null check.
         /// </summary>
         private BuildEditorUpdateHintControl hint;
+        /// <summary>
+        /// The key of the tab to go back to after a refresh when that tab has not been added yet;
+        /// null when none is awaited.
+        /// </summary>
+        private string awaitedTabKey;
+        /// <summary>
+        /// The key of the tab shown in place of the awaited one. Once another tab is selected, the
+        /// reader has moved on and the awaited tab is no longer selected for him.
+        /// </summary>
+        private string standInTabKey;
 
         private BuildResultEditViewController(DependencyObject parent, string uniqueFileName, uint documentId, bool newFlag)
             : base(parent, uniqueFileName, documentId, newFlag)
@@ -118,14 +136,20 @@
         }
 
         /// <summary>
-        /// Makes the tabs anew from the result as read and lets each fetch its data.
+        /// Makes the tabs anew from the result as read and lets each fetch its data. The tab that
+        /// was selected before is selected again.
         /// </summary>
         protected override void DisplayInitialEditData()
         {
+            // The selection has to be read while the old tabs are still in the editor.
+            string keyToKeep = GetTabKeyToKeep();
+            awaitedTabKey = null;
+            standInTabKey = null;
             // Disposing and dropping the previous tabs first keeps a refresh from leaving the old
             // tabs in the list next to the new ones.
             Cleanup();
             editor.ClearTabs();
+            tabKeys.Clear();
             SetEditHeader(GetCaption());
             // For example, a pending or running build gets the hint with Refresh as its action,
             // which reads the result again; a finished build hides it.
@@ -149,8 +173,10 @@
                 // Each tab is added under its Key, the key that SetTabItemHeader and
                 // OnTabCompletedLoadingEvent later use to find it.
                 AddTab(tab.Key, tab);
+                tabKeys.Add(tab.Key);
                 tab.Initialize();
             }
+            RestoreSelectedTab(keyToKeep);
         }
 
         /// <summary>
@@ -159,6 +185,54 @@
         protected override object RunSaveOperation(object arg, IProgressMonitor monitor)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the key of the tab a refresh should come back to, or null on the first display.
+        /// </summary>
+        private string GetTabKeyToKeep()
+        {
+            string selected = GetSelectedTabKey();
+            // A second refresh may come before the awaited tab does; the stand-in is not the
+            // reader's choice then.
+            if (awaitedTabKey != null && selected == standInTabKey)
+            {
+                return awaitedTabKey;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects the tab with the given key, or waits for it if it has not been added yet.
+        /// </summary>
+        private void RestoreSelectedTab(string key)
+        {
+            if (key == null || SelectTab(key))
+            {
+                return;
+            }
+            SelectFirstVisibleTab();
+            // A tab that is there but hidden has nothing to show, so only a missing one is awaited.
+            if (!tabKeys.Contains(key))
+            {
+                awaitedTabKey = key;
+                standInTabKey = GetSelectedTabKey();
+            }
+        }
+
+        /// <summary>
+        /// Selects the awaited tab, which has just been added, unless the reader has moved on.
+        /// </summary>
+        private void SelectAwaitedTab()
+        {
+            string key = awaitedTabKey;
+            bool movedOn = GetSelectedTabKey() != standInTabKey;
+            awaitedTabKey = null;
+            standInTabKey = null;
+            if (!movedOn)
+            {
+                SelectTab(key);
+            }
         }
 
         protected override void Cleanup()
@@ -176,11 +250,75 @@
             URLListViewControl list = new URLListViewControl();
             list.Initialize(ob.Items);
             AddTab(ob.Name, list);
+            tabKeys.Add(ob.Name);
+            if (ob.Name == awaitedTabKey)
+            {
+                SelectAwaitedTab();
+            }
+            // All other tabs may have been hidden before this one came.
+            LeaveHiddenTab();
         }
 
         public Dispatcher GetDispatcher()
         {
             return CurrentDispatcher;
+        }
+
+        private string GetSelectedTabKey()
+        {
+            foreach (string key in tabKeys)
+            {
+                TabItem item = editor.GetTabItem(key);
+                if (item != null && item.IsSelected)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the tab with the given key; returns false if it is missing or hidden.
+        /// </summary>
+        private bool SelectTab(string key)
+        {
+            TabItem item = editor.GetTabItem(key);
+            if (item == null || item.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            item.IsSelected = true;
+            return true;
+        }
+
+        private void SelectFirstVisibleTab()
+        {
+            foreach (string key in tabKeys)
+            {
+                if (SelectTab(key))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first visible tab if the selected one is hidden.
+        /// </summary>
+        private void LeaveHiddenTab()
+        {
+            string selected = GetSelectedTabKey();
+            // Selecting the selected tab again changes nothing and fails only if it is hidden.
+            if (selected == null || SelectTab(selected))
+            {
+                return;
+            }
+            SelectFirstVisibleTab();
+            // This move is the editor's, not the reader's, so the stand-in moves along.
+            if (selected == standInTabKey)
+            {
+                standInTabKey = GetSelectedTabKey();
+            }
         }
 
         public void SetTabItemHeader(string key, string header)
@@ -193,7 +331,7 @@
         }
 
         /// <summary>
-        /// A tab that found nothing to show is hidden.
+        /// A tab that found nothing to show is hidden, and left if it was the selected one.
         /// </summary>
         public void OnTabCompletedLoadingEvent(object sender, EventArgs e)
         {
@@ -203,6 +341,7 @@
             if (tab != null)
             {
                 editor.ChangeTabVisibility(tab.Key, tab.ShouldDisplayTab() ? Visibility.Visible : Visibility.Collapsed);
+                LeaveHiddenTab();
             }
         }
     }
